When the poison spit hits something well above the ground, such as a target in mid-air or over a drop, its hit effect appears on whatever surface lies below, however far down. The player sees the spit vanish at the target and the splash show up somewhere else, and every other client is sent the same wrong position. The effect should settle on the ground only when that ground is close beneath the impact, and otherwise appear at the impact point itself. Ordinary hits near the floor must still leave the effect on the floor.

The owner's client decides where the hit effect goes by casting a ray straight down from one unit above the impact point `p`, with `Mathf.Infinity` as its length and a layer mask of 1. If the ray finds anything, the effect goes to `Hit.point`; only if it finds nothing at all does it go to `p`. The snap makes sense for a puddle of poison under a target standing on a floor. The trouble is that nothing bounds it, so any surface below counts as the ground of this hit, whatever the height.

Take an impact at (4, 12, 7) with the floor at height 0. The ray starts at height 13, travels 13 units and hits, so today `RPC_poisonSpit_hit` receives (4, 0, 7), twelve units below the place where the spit disappeared. With a ray that reaches only three units below the impact, its total length is 4, it misses the floor, and the effect goes to (4, 12, 7). For an impact at (4, 1.2, 7) over the same floor, the ray needs only 2.2 units, so both the present lines and the new ones give (4, 0, 7).

The right fallback already exists: the else branch spawns the effect at `p`. It simply almost never runs, because over any level with a floor an infinite ray nearly always finds something. So I do not need a new kind of effect or a new rule for airborne targets, only a sensible condition for choosing between the two positions that the code already knows. Dropping the snap altogether would be simpler, but it would leave splashes hanging at body height on ordinary hits, which is clearly not what the raycast is there for.

I also considered asking whether the target is grounded, but the spit reacts to scenery as well as to characters, and a wall has no such state. Distance from the impact to the surface below works the same way for everything the spit can hit. The ray keeps its start one unit above the impact, so that a hit right at floor level still finds the floor instead of starting on or beneath it. The length therefore has to be the start height plus the allowed drop, and I give both numbers names so that the sum explains itself.

The allowed drop is a judgement. I choose three units, which should cover a spit flying at body height over level ground while ruling out ledges and high jumps. It probably suits the scale of the characters, but it still has to be checked against the largest enemies: if a spit regularly lands more than three units above the floor on something standing there, its effect would now stay in the air, and the number should go up.

The two branches currently repeat the same local call and the same `ActionEvent` call, differing only in the position. I move the choice of position into a small private method that returns one point, and the spawning then happens once. That also guarantees that the local effect and the one announced through `ActionEvent` use the same position. The event name, the argument order and the trailing `Vector3.zero` and 0 stay as they are, so receiving clients need no change; they just get a better point.

The damage section that follows does not depend on the ray, since its condition looks at the tag of `mCollider`, so who gets hurt is unaffected. The comment at the top of the file says that the effect is spawned through the owner's `WormBug` but not where, and I add the placement rule there because it is now a deliberate part of the behaviour.

A test should pin down three positions: an impact 1.2 units above a floor gives the floor point, an impact twelve units above gives the impact point, and an impact with nothing beneath it still gives the impact point. A hit exactly at floor height is worth adding, because it is the case the raised ray start protects. In each case the position passed to `ActionEvent` should equal the one used locally.

@@ -3,12 +3,18 @@
  * ProjectileControl's velocity. Update removes it after its life runs out, once it is initialized.
  * On a trigger with anything except the owner's layer or layers 1 and 2, it destroys itself. On
  * the owner's client it then spawns the hit effect through the owner's WormBug and deals damage to
- * a Player or Enemy target.
+ * a Player or Enemy target. The effect lies on the ground when there is some close below the
+ * impact, and otherwise at the impact point itself.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class WormBug_poisonSpit : MonoBehaviour {
+	// The search for ground starts this far above the impact point...
+	const float groundProbeHeight = 1f;
+	// ...and ends this far below it. Anything deeper is not the ground of this hit.
+	const float groundReach = 3f;
+	
 	float curTime = 0f;
 	ProjectileControl projectileControl;
 	
@@ -53,22 +59,14 @@
 				projectileControl.isDestroyed = true;
 				Destroy(gameObject);
 				if (characterControl.isMine) {
-					RaycastHit Hit = new RaycastHit();
-					WormBug wormbug = (WormBug) ObjectOwner.GetComponent(typeof(WormBug));;
+					WormBug wormbug = (WormBug) ObjectOwner.GetComponent(typeof(WormBug));
 					
-					//LINE VECTOR
-					if(Physics.Raycast(p + Vector3.up, -Vector3.up, out Hit, Mathf.Infinity, 1)){
-						if (wormbug){
-							wormbug.RPC_poisonSpit_hit(Hit.point, Vector3.zero, 0);
-							if(PhotonClient.IsInitialized())
-								wormbug.ActionEvent("RPC_poisonSpit_hit", Hit.point, Vector3.zero, 0);
-						}
-					}else{
-						if (wormbug){
-							wormbug.RPC_poisonSpit_hit(p, Vector3.zero, 0);
-							if(PhotonClient.IsInitialized())
-								wormbug.ActionEvent("RPC_poisonSpit_hit", p, Vector3.zero, 0);
-						}
+					if (wormbug){
+						// The same point is used here and sent to the other clients.
+						Vector3 effectPoint = GetEffectPoint(p);
+						wormbug.RPC_poisonSpit_hit(effectPoint, Vector3.zero, 0);
+						if(PhotonClient.IsInitialized())
+							wormbug.ActionEvent("RPC_poisonSpit_hit", effectPoint, Vector3.zero, 0);
 					}
 					
 					//데미지 계산
@@ -101,4 +99,17 @@
 		}
 		return false;
 	}
+	
+	// Returns the ground point close below the impact, or the impact itself when no ground is
+	// within reach, as with a target in mid-air or over a drop.
+	Vector3 GetEffectPoint (Vector3 impact) {
+		RaycastHit groundHit = new RaycastHit();
+		// Starting above the impact lets a hit right at floor level still find the floor.
+		Vector3 origin = impact + groundProbeHeight * Vector3.up;
+		
+		// Mask 1 tests layer 0 only.
+		if(Physics.Raycast(origin, -Vector3.up, out groundHit, groundProbeHeight + groundReach, 1))
+			return groundHit.point;
+		return impact;
+	}
 }
